When a DataReceivedEvent subscriber throws while handling a point release result, the procedure cancels the work and reports the device as offline, although it has just answered. Only failures in talking to the device should count as offline; subscriber errors should reach the caller of Begin.

Begin raises DataReceivedEvent inside the same try block that does the read-back, and the catch below it has no exception type. The handler runs synchronously there, so anything it throws lands in the catch meant for communication failures. The work is then cancelled and DeviceOfflineEvent is raised for a device that has just returned a status and a value. The real error is lost, and whoever watches the network status is misled.

The cause is the reach of the try block, so I want the notification to happen after it. Narrowing the catch to certain exception types would be weaker: I would have to know what the value provider throws, and a handler could throw the same types. Swallowing handler errors in a second catch would only hide them differently. For the values to survive the try block, status and readValue have to be declared ahead of it. The compiler accepts their later use because the catch always returns, so the code after it is reached only once both are assigned.

Take a read-back that gives status 0 and a subscriber that throws InvalidOperationException. Today the subscriber gets the result, then DeviceOfflineEvent fires and Begin returns false. Afterwards the subscriber gets the same result, no offline event follows, and the InvalidOperationException leaves Begin. If instead ReadPointValue throws a TimeoutException, both versions end in the catch: offline is raised, false is returned and DataReceivedEvent stays silent.

Callers will notice that Begin can now throw where it used to return false. It probably runs inside a DoWork handler, where BackgroundWorker hands such an exception to RunWorkerCompleted as Error; that wiring still has to be checked. The same now holds for a failure while building the event arguments, which is not a device fault either. GenericN2Point creates the procedure through IPointReleaseProcedure, and no signature changes. The header comment says that any exception means offline, so it needs correcting. A test should pin down a throwing subscriber with no offline event, and a throwing read-back with exactly one.

@@ -1,7 +1,8 @@
 /*
  * Sends a release command for one point on a BackgroundWorker, then reads the point back after 50
  * ms and reports the value and status through DataReceivedEvent with ProcedureType.PointRelease.
- * Any exception cancels the work and raises DeviceOfflineEvent.
+ * Any exception up to the end of the read-back cancels the work and raises DeviceOfflineEvent.
+ * An exception thrown by a DataReceivedEvent handler is passed on to the caller of Begin.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,9 @@
                 return false;
             }
 
+            byte status;
+            IValue readValue;
+
             try
             {
                 // Each field must parse to a byte from 0 to 255. Otherwise the conversion throws
@@ -61,19 +65,9 @@
                 Thread.Sleep(50);
 
                 // read event after this specific event
-                byte status;
                 // The read-back value is passed on without a null test, unlike in
                 // PointReadProcedure.
-                IValue readValue = _point.ValueProvider.ReadPointValue(devAdr, pointReg, pointObj, out status);
-                
-                if (DataReceivedEvent != null)
-                {
-                    OperationStatusAndValueEventArgs args = new OperationStatusAndValueEventArgs(ProcedureType.PointRelease, status, readValue);
-
-                    DataReceivedEvent(this, args);
-                }
-
-                return true;
+                readValue = _point.ValueProvider.ReadPointValue(devAdr, pointReg, pointObj, out status);
             }
             catch
             {
@@ -86,6 +80,17 @@
 
                 return false;
             }
+
+            // Raised outside the try block, so that a failing handler is not taken for an
+            // offline device.
+            if (DataReceivedEvent != null)
+            {
+                OperationStatusAndValueEventArgs args = new OperationStatusAndValueEventArgs(ProcedureType.PointRelease, status, readValue);
+
+                DataReceivedEvent(this, args);
+            }
+
+            return true;
         }
 
         /// <summary>
